Shelves flicker between visible and half-hidden when the player stands or looks right at the point where the optimised visibility pass changes its mind. One sharp limit on distance and one on viewing angle serve both directions, so a tiny sway of the camera flips a shelf back and forth, and each flip costs a visibility call the pass is meant to save. A shelf that is already visible should stay so until the player has moved or turned clearly past the limit. The point at which a hidden or newly seen shelf appears must stay as it is.

The pass works out one boolean per shelf and compares it with the remembered IsVisible. The boolean is true when the squared distance to the player is at most 36, or when the absolute dot product of the two forward vectors is at most 0.7. Both limits are single sharp lines, and the remembered state plays no part in the decision. It only serves afterwards, to skip a shelf whose answer has not changed.

That is the cause of the flicker. Take a shelf whose facing dot is 0.9, so only distance can make it visible. At 5.9 units the squared distance is 34.81 and the shelf is visible; at 6.1 units it is 37.21 and the shelf is hidden. A player shuffling between those two spots flips the answer each time, and the comparison with IsVisible then lets every flip through. The angle has the same weakness: at 10 units, a dot that wobbles between 0.69 and 0.71 toggles the shelf while the player is merely looking around.

The pass exists to be cheap, and the file's header says it calls SetHalfVisibility only when the state changes or on a forced refresh every half second. Near a limit that saving disappears, because the state may change on consecutive passes. So the fix should make the decision itself steadier, rather than filter its result later on.

I give the decision two sets of limits. A shelf that is not currently visible keeps today's numbers, 36 for squared distance and 0.7 for the dot. A shelf that is already visible is held to looser ones: 42.25, which is 6.5 units squared, and 0.75. The gap is half a unit of walking and roughly four degrees of turning, enough to absorb a sway without keeping many extra shelves visible. The extra shelves are the price of this, and keeping the band narrow keeps that price low.

A minimum time between changes would be the other obvious route, since the pass already reads game time for its forced refresh. I don't like it here. It would delay a shelf that really ought to appear as the player walks up to it, and a player resting on the limit would still see it blink, only more slowly. Tying the band to position and angle makes the outcome depend on where the player is and what was shown before, with no timer per shelf.

The previous state is already stored, so nothing new has to be remembered. The lookup in shelfVisibilityStates does have to move ahead of the decision, because the decision now needs IsVisible. It ran for every live shelf before and still does, so the move adds no lookups. I put the test itself in a small helper, ShouldBeVisible, which picks the limits once and then checks distance first. The dot product is then computed only when distance has not settled the matter, and the answer is the same in either order.

IsVisible is nullable, and a new entry starts out null. Comparing it with true gives false for null, so a shelf seen for the first time is judged by the strict limits, exactly as today. A first sight at 6.3 units with a dot of 0.9 therefore yields hidden, and because null never equals a bool, that first state still passes the skip check and is applied.

The forced refresh needs some care. If it judged shelves by the strict limits, a shelf resting inside the band would be hidden at the next refresh, and the flicker would come back at a slower rate. So the refresh uses the remembered state like any other pass, and only the skip is bypassed. The comment on nextForcedRefreshTime says the refresh acts whatever the cached state, which would now mislead, so I reword it to say that a state is applied even where it has not changed. The header comment also gets a sentence on the looser limits.

With the new limits, the shelf with a dot of 0.9 becomes visible at 5.9 units and stays visible at 6.1, since 37.21 is within 42.25. At 6.6 units the squared distance is 43.56 and the dot is above 0.75, so it is hidden. Coming back to 6.3 units gives 39.69, which is over 36, and it stays hidden until the player is within 6 units again. For the angle case at 10 units, a visible shelf survives the move from 0.69 to 0.71 and goes only once the dot passes 0.75.

The two looser limits apply together, whichever condition made the shelf visible. A shelf shown because of its angle at 6.3 units stays visible when the player turns to face it squarely, because 39.69 is inside the looser distance. Today it would be hidden at once. I accept that: remembering which condition applied would add state for no visible benefit, and the shelf is close enough that keeping it is harmless.

A test should pin the boundaries in both directions: hidden or new shelves switch at exactly 6 units and 0.7 inclusive, visible ones hold up to 6.5 units and 0.75 inclusive. It should also check that a forced refresh leaves a visible shelf in the band visible, and that a swaying player inside the band causes no state change. The width of the band is a matter of feel and still has to be checked in the game; since the numbers are named constants, adjusting them later is easy.

@@ -2,8 +2,10 @@
  * Stamps the requested object type onto whatever the shelf manager's two spawn methods return.
  * When the config enables the shelf-visibility optimisation, it also replaces the manager's Update
  * with a cheaper pass. That pass decides each shelf's half-visibility from the player's distance
- * and viewing angle and remembers the last state applied to each shelf. It calls SetHalfVisibility
- * only when that state changes, or on a forced refresh every half second.
+ * and viewing angle and remembers the last state applied to each shelf. A shelf that is already
+ * visible is held to slightly looser limits than a hidden one, so that a small sway of the player
+ * at a limit does not make it flicker. The pass calls SetHalfVisibility only when that state
+ * changes, or on a forced refresh every half second.
  */
 using EnhancedPrefabLoader.API.Extensions;
 using EnhancedPrefabLoader.Core.Assets;
@@ -20,13 +22,30 @@
     class ShelfManagerPatches
     {
         /// <summary>
+        /// Squared distance (6 units) within which a shelf that is not visible becomes visible.
+        /// </summary>
+        private const float ShowDistanceSqr = 36f;
+        /// <summary>
+        /// Squared distance (6.5 units) within which a visible shelf stays visible.
+        /// </summary>
+        private const float KeepDistanceSqr = 42.25f;
+        /// <summary>
+        /// Largest absolute facing dot at which a shelf that is not visible becomes visible.
+        /// </summary>
+        private const float ShowFacingDot = 0.7f;
+        /// <summary>
+        /// Largest absolute facing dot at which a visible shelf stays visible.
+        /// </summary>
+        private const float KeepFacingDot = 0.75f;
+
+        /// <summary>
         /// Keyed weakly by shelf, so a remembered state does not keep a destroyed shelf alive and
         /// goes away with it.
         /// </summary>
         private static readonly ConditionalWeakTable<Shelf, ShelfVisibilityState> shelfVisibilityStates = new ConditionalWeakTable<Shelf, ShelfVisibilityState>();
         /// <summary>
-        /// Game time at which the next pass reapplies every shelf whatever its cached state; it
-        /// starts at zero, so the first pass is forced.
+        /// Game time at which the next pass applies a state to every shelf even where it has not
+        /// changed; it starts at zero, so the first pass is forced.
         /// </summary>
         private static float nextForcedRefreshTime;
 
@@ -42,6 +61,25 @@
         private static void SpawnDecoObjectPostfix(EDecoObject objType, ref InteractableObject __result)
         {
             __result.m_DecoObjectType = objType;
+        }
+
+        /// <summary>
+        /// A shelf is visible when it is near the player or faces mostly sideways to the camera.
+        /// Both limits are looser for a shelf that was visible; for example, at 6.3 units with a
+        /// dot of 0.9 a visible shelf stays visible and a hidden one stays hidden.
+        /// </summary>
+        private static bool ShouldBeVisible(Shelf shelf, Vector3 playerPosition, Vector3 playerForward, bool wasVisible)
+        {
+            float maxDistanceSqr = wasVisible ? KeepDistanceSqr : ShowDistanceSqr;
+            float maxFacingDot = wasVisible ? KeepFacingDot : ShowFacingDot;
+
+            if ((shelf.transform.position - playerPosition).sqrMagnitude <= maxDistanceSqr)
+            {
+                return true;
+            }
+
+            float facingDot = Vector3.Dot(playerForward, shelf.transform.forward);
+            return Mathf.Abs(facingDot) <= maxFacingDot;
         }
 
         [HarmonyPatch(nameof(ShelfManager.Update))]
@@ -72,15 +110,11 @@
                     continue;
                 }
 
-                float facingDot = Vector3.Dot(playerForward, shelf.transform.forward);
-                // A shelf is visible within 6 units (36 is that distance squared) or when it faces
-                // mostly sideways to the camera; for example, a shelf 10 units away with a dot of
-                // 0.9 is hidden.
-                bool shouldBeVisible = (shelf.transform.position - playerPosition).sqrMagnitude <= 36f ||
-                    Mathf.Abs(facingDot) <= 0.7f;
                 // A new entry starts with IsVisible null, which never equals a bool, so a shelf's
-                // first state is always applied.
+                // first state is always applied. Null also counts as not visible, so that first
+                // state is decided by the stricter limits.
                 ShelfVisibilityState visibilityState = shelfVisibilityStates.GetOrCreateValue(shelf);
+                bool shouldBeVisible = ShouldBeVisible(shelf, playerPosition, playerForward, visibilityState.IsVisible == true);
                 if (!forceRefresh && visibilityState.IsVisible == shouldBeVisible)
                 {
                     continue;
@@ -96,6 +130,10 @@
 
         private class ShelfVisibilityState
         {
+            /// <summary>
+            /// Last state applied, or null before the first; it also selects the limits for the
+            /// next decision.
+            /// </summary>
             public bool? IsVisible;
         }
     }
